The one-click dot button trusts the order and spacing of the hand-marked dots more than it should. If the second mark lies behind the first, the marks pass the check although picking only runs forward. With three or more marks, only the first two gaps are compared, so a later uneven gap goes unnoticed. When measuring, only the tenth mark is checked against the end of the tape, so an earlier mark nearer the end can send measuring past the last dot. All such layouts should be refused up front, while forward, evenly marked dots work as today.

The button rests on two assumptions about the marked dots: that they were marked from the start of the tape towards its end, and that they are evenly spaced. Neither is guaranteed. The dot script adds its own object to chosePoints when a dot is picked, so the order is probably just the order of the clicks. The checks here have to establish both properties, and at present each does so only in part.

The two-dot case takes interval as lastIndex minus firstIndex and tests only whether interval * 9 + firstIndex stays below points.Count - 1. If dot 0 sits at index 5 and dot 1 at index 3, interval is -2 and the sum is -13, which is below any bound, so the check passes. The walk that follows starts at lastIndex + 1 and goes upwards, so a backwards gap can never be matched. The user has passed the check and gets nothing for it.

The case with more dots has the same hole, because its fit test is the same expression with putNums[0] in place of firstIndex. It also has a second one. The variable j starts at 1, is raised once to 2, and the code compares putNums[2] - putNums[1] with the first gap. That is an if and not a loop, so the fourth mark and everything after it are never looked at.

An example shows the harm. Take marks at 3, 5, 7 and 12 on a tape of 24 dots. The interval is 2, the one compared gap is also 2, and isSameInterval becomes true. The fit test gives 21 against 23 and passes too. Yet lastIndex is 12, so six more dots at a spacing of 2 would need index 24, and the highest index is 23. The set would end one dot short, with an uneven gap in the middle. With every gap checked, 12 - 7 gives 5, which is not 2, and TiShiJianGeBuTongWuFaYiJianQuDian is shown instead.

The measuring check is lopsided in a similar way. For the start of the tape it uses the minimum over all marks from row n on, which already allows for marks in any order. For the end of the tape it uses putNums[9] alone. That is only right when the tenth mark is the furthest one. With 40 dots, distanceNum 2, a first mark at 38 and a tenth at 20, the end test sees 22 against 40 and lets it through, provided the lowest mark is at 2 or above. The right neighbour of the first mark would then be index 40, which does not exist, and reading it from the list would throw.

I want each rule stated once and in full. The forward rule belongs with the fit rule, since both answer whether ten dots can be laid out from this first index at this interval, and both picking cases need the same answer. So one small method, CanExtendForward, requires interval > 0 and then applies the existing bound unchanged. For 5 and 3 it now returns false. For 3 and 5 on a tape of 24 it computes 21 < 23 and returns true, just as the present test does. An interval of zero is refused as well, which is sensible because it describes no spacing at all.

I considered making a backwards pair work, either by walking down the tape or by sorting the marks and relabelling them. Both change what the labels mean to the user, and the table rows probably follow the order of putNums. Refusing is the smaller and more predictable step, and the check already has a false outcome to use. I also leave the strict points.Count - 1 bound alone: it is documented in the comment as it stands, and loosening it is a separate decision.

The gap check becomes a plain walk over putNums that stops at the first odd pair. Starting it at the first pair costs one comparison that is always true, and keeps the method correct on its own terms. For measuring, I take the minimum and the maximum over the same remaining marks, so both ends of the tape are judged alike. For ten marks in ascending order the maximum is putNums[9], and the result is the same as today.

One side effect deserves attention. Indexing putNums[9] also fails outright when fewer than ten marks exist, and the maximum does not. Measuring is probably only reachable once ten dots are marked, but that still has to be checked where isdepend is set. Rows before n stay out of the check, as they do now for the minimum.

Tests should pin down the pair 5 and 3 being refused, the pair 3 and 5 passing on 24 dots and failing on 22, where 21 is not below 21, and the marks 3, 5, 7, 12 being reported as uneven. For measuring, a first mark at 38 on 40 dots with distanceNum 2 should reach TiShiZuiHouYiGeBiaoZhiDian, while moving it to 37 should let measuring go on, since 39 is the last index.

@@ -112,6 +112,40 @@
         // carMove then slides over 0.7 s to 0.15 less in x and 0.01 higher than the stop marker.
         carMove.transform.DOMove(new Vector3(StopcarPosition.transform.position.x - 0.15f, StopcarPosition.transform.position.y + 0.01f, StopcarPosition.transform.position.z), 0.7f);
     }
+    /// <summary>
+    /// True when every two neighbouring entries of putNums are exactly interval apart, so one odd
+    /// gap anywhere among the chosen dots is enough to refuse them.
+    /// </summary>
+    bool HasEqualGaps(int interval)
+    {
+        for (int i = 1; i < putNums.Count; i++)
+        {
+            if (putNums[i] - putNums[i - 1] != interval)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The interval must be positive, because picking only walks towards higher indices. The tenth
+    /// dot, at interval*9 past the first, must also lie before the last dot. For example, first 3
+    /// and interval 2 need index 21 to be below points.Count - 1.
+    /// </summary>
+    bool CanExtendForward(int firstIndex, int interval)
+    {
+        return interval > 0 && interval * 9 + firstIndex < points.Count - 1;
+    }
+    /// <summary>
+    /// True when every marked dot from firstRow on has a dot distanceNum positions away on both
+    /// sides. The lowest and highest marks decide this, whatever order they were marked in.
+    /// </summary>
+    bool HasNeighboursOnTape(int firstRow)
+    {
+        int lowest = putNums.Skip(firstRow).Min();
+        int highest = putNums.Skip(firstRow).Max();
+        return lowest - distanceNum >= 0 && highest + distanceNum < points.Count;
+    }
     public void OnQudianButtonClick()
     {
         bool isSameInterval = false;
@@ -138,10 +172,9 @@
                     }
                 }
                 int interval = lastIndex - firstIndex;
-                // Goes on only if the tenth dot, at interval*9 past the first, still lies before
-                // the last dot. For example, first 3 and last 5 give interval 2, so index 21 must
-                // be below points.Count - 1.
-                if (interval * 9 + firstIndex < points.Count - 1)
+                // Goes on only if dot 1 lies past dot 0 and ten dots at this interval fit on the
+                // tape.
+                if (CanExtendForward(firstIndex, interval))
                 {
                     for (int h = lastIndex + 1; h < points.Count; h++)
                     {
@@ -166,21 +199,15 @@
             }
             else
             {
-                int j = 1;
                 int interval = putNums[1] - putNums[0];
                 int lastIndex = putNums[putNums.Count - 1];
-                // This is a single check, so only the gap between the second and third entries is
-                // compared with the first gap.
-                if (j < putNums.Count)
-                {
-                    j++;
-                    isSameInterval = putNums[j] - putNums[j - 1] == interval;
-                }
+                // Every gap is compared with the first one, not only the second.
+                isSameInterval = HasEqualGaps(interval);
                 if (!isSameInterval)
                 {
                     TiShiJianGeBuTongWuFaYiJianQuDian();
                 }
-                else if (interval * 9 + putNums[0] < points.Count - 1)
+                else if (CanExtendForward(putNums[0], interval))
                 {
                     // Starting at lastIndex picks nothing there, since the offset at that point is
                     // zero.
@@ -234,9 +261,9 @@
             TiShiWuXuZaiCeLiang();
             return;
         }
-        // The tenth marked dot plus the offset must stay on the tape, and no measured dot minus the
-        // offset may fall before its start, so every row's two neighbour dots exist.
-        if (putNums[9] + distanceNum >= points.Count || putNums.Skip(n).Min() - distanceNum < 0)
+        // No dot still to be measured may reach past either end of the tape with the offset, so
+        // every row's two neighbour dots exist even if the dots were not marked in tape order.
+        if (!HasNeighboursOnTape(n))
         {
             TiShiZuiHouYiGeBiaoZhiDian();
             return;
